The active-time settings popup keeps reacting to its cancel and change buttons after an operation has begun. A second cancel tap during the close animation discards another back-button event, probably the one belonging to the screen underneath. Tapping change while the popup is closing starts a save that gets cut off when the popup is destroyed, leaving the connecting window up.

Make the popup honour only the first cancel, back or change, and ignore the rest until it is gone, including cancel while a save is running. A single operation should behave as it does today.

The popup has three ways out: cancel, the back button and change. Each one switches the back button off, and each ends by waiting for the close animation to report PopupFlag false, then destroying the object and switching the back button on again. Cancel and change also call DeleteLastEvent on BackButtonManager. Nothing in any of these paths records that the popup is already on its way out, so each handler behaves as though it were the first to run.

The button filters do not help here. They check that fewer than two touches are active and that Escape is not held, which only covers simultaneous input. Two ordinary taps, one after the other, pass both times. SetEneble(false) silences the back button only, so the two on-screen buttons stay live for the whole close animation, and as far as this class is concerned they stay live during the request as well.

DeleteLastEvent is what makes a repeat harmful. It takes away whichever event was registered most recently, with no check on whose it is. Suppose the manager holds a screen event S and then this popup's event P. The first cancel tap removes P and starts the wait. Under the present lines a second tap during the animation calls DeleteLastEvent again and removes S, then queues a second close callback. The popup disappears normally, but the screen underneath has probably lost its back handling. With the new lines the second tap finds isOperationStarted already true, TryBeginOperation returns false, S stays registered and only one callback is queued.

The other sequence worth following is cancel and then change. Today cancel starts the close wait, and a change tap before it finishes starts ChangeAndSave, which deletes another event, opens the connecting window and begins the download. The cancel callback then destroys this object, and Unity stops a coroutine when the behaviour that owns it is destroyed. If the request is still in flight, DestroyLoadingWindow is never reached, so the connecting window remains while the back button has already been switched on again. Afterwards the change tap is refused before the coroutine starts, so neither the window nor the request comes into being.

The reverse order has the same weakness. Cancel during a save would close and destroy the popup underneath its own coroutine. The connecting window probably swallows most taps while it is up, but that is a property of another object and I don't want this popup's correctness to rest on it. Refusing cancel during a save is therefore deliberate: the request has already been sent, and closing the popup would not call it back from the server.

The cause is one missing rule, so I want it in one place. TryBeginOperation answers whether this is the first operation, and if it is, it sets the flag, disables the back button and optionally drops the back event. Cancel, change and back all go through it. A plain bool is enough, because the object is destroyed once the operation ends, so the flag never has to be reset. Separate saving and closing states would add names that no decision depends on.

I considered setting interactable to false on both buttons instead. That would block the clicks, but it would also bring in whatever disabled look the buttons have, which is a visual change nobody needs for this. It would leave the back handler outside the rule too. Another option is a Take(1) on each click stream, since UniRx is already in use, but that limits each button separately: one cancel followed by one change would still get through, and that is the worse of the two sequences.

The back handler differs from the others in that it does not call DeleteLastEvent. Presumably the manager discards an event when it fires it; that lives in BackButtonManager and I haven't confirmed it, so I keep the difference as it stands instead of smoothing it over. That is the reason for the removeBackEvent parameter: true for cancel and change, false for back. Passing true everywhere would look tidier and could well introduce the very loss of a foreign event that I am trying to prevent.

With the entry rule settled, the closing step is the same code in three places, so it becomes ClosePopup. The callback keeps its order, Destroy first and SetEneble(true) second, and still waits on the same PopupFlag value. In ChangeAndSave the completion popup is still created before the close wait begins, and the connecting window is still taken down after it. A single tap on change therefore produces the same calls in the same order as now.

For the change button, the check belongs in the click subscription, ahead of StartCoroutine, so that a refused tap never creates a coroutine. The back-button calls at the top of ChangeAndSave then have to go, since leaving them would delete two events for one save. The comment there needs rewording to say that the click handler has done that work, and the header comment should state the first-operation-only rule, because it describes how the popup ends.

One consequence I accept is that if the request never finished, cancel would no longer be a way out. Destroying the popup in that situation was not a clean exit either, since it left the connecting window behind. Timeouts and failed calls are probably dealt with in NetworkManager, which would need checking on its own, and I leave the handling of the result as it is.

A test should use a recording stand-in for the back-button manager with two events registered. Two cancel taps before the animation ends should give exactly one DeleteLastEvent, with the lower event still present. Cancel followed by change should start no download and open no connecting window. Change followed by cancel should let the save reach its completion popup and close once. Back followed by cancel should cause no DeleteLastEvent at all from this class. Finally, each operation performed alone should end with the object destroyed and the back button enabled.

@@ -5,6 +5,9 @@
  * destroy this object and re-enable the back button. Change starts the ChangeAndSave coroutine,
  * which shows a small connecting window and calls the active-time endpoint. Once the call finishes
  * it shows a completion popup and closes the same way.
+ * Only the first cancel, back or change is accepted. Every later one is ignored until this object
+ * is destroyed, so the back-button event is removed at most once and a running save is never cut
+ * off by this popup closing itself.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +36,9 @@
 		public PopupObjects popupObjects;
 		/// <summary>ギルドベースポップアップコントローラ</summary>
 		private GuildBasePopupController CtrlGuildBase;
+		/// <summary>キャンセル・バック・変更のいずれかを受け付け済みか</summary>
+		// Never reset: every accepted operation ends with this object being destroyed.
+		private bool isOperationStarted = false;
 
 		//---メソッド---
 		/// <summary>初期化処理</summary>
@@ -42,31 +48,58 @@
 			// Clicks are ignored during multi-touch or while the Escape key is held.
 			this.CancelBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
 				.Subscribe(_ => {
-					//バックボタンを無効化
-					Singleton<BackButtonManager>.Instance.SetEneble(false);
-					// Removes the most recently registered back-button event, which at this point
-					// is the one Init registers below, before the popup closes.
-					Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-					popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag" , false , () => {
-						Destroy(this.gameObject);
-						Singleton<BackButtonManager>.Instance.SetEneble(true);
-					});
+					if (!this.TryBeginOperation(true)) {
+						return;
+					}
+					this.ClosePopup();
 				}).AddTo(this);
 			//変更ボタン処理
 			this.ChangeBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
 				.Subscribe(_ => {
+					// Checked before the coroutine starts, so an ignored tap sends no request.
+					if (!this.TryBeginOperation(true)) {
+						return;
+					}
 					StartCoroutine(this.ChangeAndSave());
 				}).AddTo(this);
 			
 			//バックボタン＠ポップアップ
 			Singleton<BackButtonManager>.Instance.SetEvent(this, ()=>{
-				//バックボタンを無効化
-				Singleton<BackButtonManager>.Instance.SetEneble(false);
-				popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag" , false , () => {
-					Destroy(this.gameObject);
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				// Unlike the buttons, the back handler does not remove the event itself.
+				if (!this.TryBeginOperation(false)) {
+					return;
+				}
+				this.ClosePopup();
 			}, null);
+		}
+
+		// 〜操作受付・終了処理〜 //
+
+		/// <summary>操作を開始する。最初の一回だけtrueを返し、以降の操作は受け付けない</summary>
+		/// <param name="removeBackEvent">Initで登録したバックボタンイベントを削除するか</param>
+		private bool TryBeginOperation(bool removeBackEvent)
+		{
+			if (this.isOperationStarted) {
+				return false;
+			}
+			this.isOperationStarted = true;
+			//バックボタンを無効化
+			Singleton<BackButtonManager>.Instance.SetEneble(false);
+			if (removeBackEvent) {
+				// Removes the most recently registered back-button event, which for the first
+				// operation is the one Init registered. A repeat would remove someone else's.
+				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+			}
+			return true;
+		}
+
+		/// <summary>閉じるアニメーションの終了を待って、このポップアップを破棄する</summary>
+		private void ClosePopup()
+		{
+			popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag" , false , () => {
+				Destroy(this.gameObject);
+				Singleton<BackButtonManager>.Instance.SetEneble(true);
+			});
 		}
 
 		///<summary>リスト内の子オブジェクトを削除する</summary>
@@ -87,10 +120,8 @@
 		/// <summary>活動時間変更処理</summary>
 		private IEnumerator ChangeAndSave()
 		{
-			// The back button stays disabled, with its last event removed, for the whole request.
-			// Only the close-animation callback re-enables it.
-			Singleton<BackButtonManager>.Instance.SetEneble(false);
-			Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+			// The click handler has already disabled the back button and removed its last event.
+			// It stays disabled for the whole request; only the callback in ClosePopup re-enables it.
 			//小さいロードを読み込む
 			Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow(LoadingController.LoadType.Connect);
 			using (var nr = Singleton<NetworkManager>.Instance.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + url, null, true, true, null, true)) {
@@ -101,10 +132,7 @@
 
 				//変更完了ポップアップを表示
 				this.CtrlGuildBase.Make01MidPopup("変更完了", "活動時間を変更しました。", null);
-				popupObjects.closeAnim.WaitBooleanEndEvent("PopupFlag" , false , () => {
-					Destroy(this.gameObject);
-					Singleton<BackButtonManager>.Instance.SetEneble(true);
-				});
+				this.ClosePopup();
 				
 				//ロード画面を閉じる
 				Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
